A backup that finds the device's slot taken is turned away at once and learns nothing except that it lost. A caller that would gladly run a few seconds later has to invent its own retry loop, and it cannot tell which running backup it is waiting for.

Let a caller wait for the slot, up to a time limit it chooses and with cancellation, and take it as soon as it can be had. A caller that does not wait should be able to learn which backup beat it. Existing claim calls must keep behaving exactly as they do.

Today a claim is a single yes or no. `TryClaim` reads `context.BackupCompletionSource` into `current`, returns false when that claim exists and its task is not completed, and otherwise swaps the candidate in with a compare-and-exchange, going round again if the slot moved in between. That suits a caller that wants to reject a second backup. It does nothing for a caller that would accept a short delay, such as one arriving just as the previous backup is finishing.

The awkward part is that the method holds precisely what such a caller needs at the moment it gives up. `current` is the claim that won, and its task says when the slot becomes claimable again. Returning a bare false throws that away. A caller could read `context.BackupCompletionSource` again after losing, but by then the slot may be empty or belong to a third backup, so it might wait on the wrong thing. Handing out `current.Task` from the very check that caused the refusal avoids that second read.

So I put the loop in an overload with an `out` parameter, `holder`, and let the two-argument form forward to it and discard the value. The orchestrator calls the two-argument form with a context and a completion source, so it still compiles and still gets the same boolean. The null guards sit in the shared body, and the parameter names are the same, so a null argument raises the same exception as before. `holder` is null after a win and set after a loss, and `NotNullWhen(false)` tells the compiler so.

On top of that sits `ClaimWhenFreeAsync`. The obvious version awaits the holder's task and retries, but that is wrong in two ways. Awaiting it directly would rethrow the other backup's failure into a caller that has nothing to do with it. `Task.WhenAny` only signals that something finished, so a failed or cancelled holder simply means the slot can be tried again.

The second trap is release. The orchestrator gives its slot back through `Release`, which probably empties the slot without completing the claim's task on every exit path. A waiter relying only on that task could then sleep until its limit while the slot is free. I therefore cap each pause at 100 ms and try again. The alternative of having release complete the claim would change what anyone awaiting it sees, and that is not mine to alter here.

Take a limit of 250 ms. If the running backup completes after 40 ms, the present method has already returned false at time zero, while the new one wakes at about 40 ms and claims. If the slot is instead emptied at 120 ms with the task left pending, the waiter looks at roughly 100 ms and again at 200 ms, and wins on the second look. If nothing changes, the last pause shrinks to the remaining 50 ms, one final attempt is made, and the result is false.

The order inside the loop matters. Cancellation is checked before each attempt, so a token that is already cancelled never ends up owning the slot, and cancelling during a pause ends the delay and throws on the next pass. The attempt comes before the time check, so a zero or negative limit means exactly one try. With several waiters, all may wake together, one wins the exchange, and the rest get the new holder and carry on within their own limits. There is no queue order, and I say so in the comment.

Tests should pin a loss returning the winner's task, a win returning null, a waiter claiming after a holder that faults without seeing its exception, a waiter claiming after a release that leaves the task pending, expiry returning false with the slot untouched, and a cancelled token throwing without a claim. The class comment also needs care: it promises pure functions and no state, so it should now say no mutable state.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using WeltaVio.Core.Models;
@@ -7,15 +9,27 @@
 
 /// <summary>
 /// Backup TCS slot claim/release for excluding concurrent backup callers on a device.
-/// Pure functions; no state in this type — all race safety via Interlocked.CompareExchange on DeviceContext.BackupCompletionSourceSlot.
+/// No mutable state in this type — all race safety via Interlocked.CompareExchange on DeviceContext.BackupCompletionSourceSlot.
 /// </summary>
 internal static class BackupSlotClaim
 {
+    // A release can empty the slot without completing the claim's task, so waiters also look again at this interval.
+    private static readonly TimeSpan SlotRecheckInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// CAS claim: succeeds when no claim exists OR the current claim is already completed.
     /// Concurrent losers observe the winner's non-completed claim and return false (no throw).
     /// </summary>
     internal static bool TryClaim(DeviceContext context, TaskCompletionSource<BackupResult> candidate)
+        => TryClaim(context, candidate, out _);
+
+    /// <summary>
+    /// Same CAS claim; a loser also gets the task of the claim it lost to in <paramref name="holder"/> (null after a win).
+    /// </summary>
+    internal static bool TryClaim(
+        DeviceContext context,
+        TaskCompletionSource<BackupResult> candidate,
+        [NotNullWhen(false)] out Task<BackupResult>? holder)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(candidate);
@@ -26,12 +40,40 @@
             current = context.BackupCompletionSource;
             if (current is not null && !current.Task.IsCompleted)
             {
+                holder = current.Task;
                 return false;
             }
         }
         while (Interlocked.CompareExchange(ref context.BackupCompletionSourceSlot, candidate, current) != current);
 
+        holder = null;
         return true;
+    }
+
+    /// <summary>
+    /// Claims the slot as soon as it is free, waiting at most <paramref name="maxWait"/>; returns false when the time runs out.
+    /// Zero or less tries exactly once. The holder's own failure is not rethrown, and waiters are served in no fixed order.
+    /// </summary>
+    internal static async Task<bool> ClaimWhenFreeAsync(
+        DeviceContext context,
+        TaskCompletionSource<BackupResult> candidate,
+        TimeSpan maxWait,
+        CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (TryClaim(context, candidate, out var holder))
+                return true;
+
+            var remaining = maxWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            var pause = remaining < SlotRecheckInterval ? remaining : SlotRecheckInterval;
+            await Task.WhenAny(holder, Task.Delay(pause, cancellationToken)).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
